The sword weapon reminder can outlive the situation it was shown for. When Activate finds the player above the level limit, it hides only the assistant's own object. A reminder or cloud switched on earlier stays on, and an assistant registered earlier stays registered. Activating for another weapon while the reminder is on also leaves it up, although the delay has just restarted. Going over the level limit should switch the assistant off as completely as a gun with index 0 does. Every activation that goes ahead should start with the reminder hidden and the full delay ahead of it.

Activate has two early exits, and they do not do the same work. The exit for a gun with index 0 goes through Deactivate, which turns off the reminder, the object and the cloud, then deregisters from InGameAssistantsController. The exit for a level above maxLevelToShow only calls gameObject.SetActive(false) and returns. Nothing there touches reminderObject or cloudObject, and nothing tells the controller that this assistant is finished.

That is harmless if the assistant has never been activated before, but Activate takes the current gun, so it is probably called more than once for the same instance. After an earlier successful activation the assistant is registered, and the controller passes it both true and false through UpdateWeaponButton. Those are ordinary method calls, so an inactive game object does not stop them. A true call can then still set reminderObject active and clear AllowShowCloud on behalf of an assistant that is meant to be off.

The second gap is in the path that goes ahead. It moves nextUpdateTime forward and shows the object, but leaves the reminder as it was. The delay only matters when the reminder is inactive, so if it is already showing, restarting the delay has no effect on what the player sees. The header comment says a true call shows the reminder once updateDelay has passed since activation, and a leftover reminder breaks that promise.

Take the level case with the default values in the fields, a delay of 15 and a limit of 200. The assistant activates at time 40, so nextUpdateTime is 55. At time 50 Activate runs with level 201. Today the object is hidden, nextUpdateTime stays 55 and the registration stays. A true call at 56 passes the time check and switches the reminder on. With the level exit going through Deactivate, all three objects are off at time 50 and the assistant asks to be deregistered, so the controller should have no reason to call it at 56.

For the weapon case, suppose activation happens at 100 and a true call at 116 shows the reminder. At 120 Activate runs for another gun whose index is not 0, at an allowed level. Today nextUpdateTime becomes 135 but the reminder stays up throughout. Afterwards the reminder is hidden at 120, and a true call at 130 leaves it hidden because 135 is not less than 130. A true call at 136 shows it again.

For the first gap I want both exits to share Deactivate rather than copy more SetActive calls into the level branch. The two outcomes are meant to be identical, so one combined condition says that directly and leaves no second branch to drift. Putting the level test first in an or keeps the present order: when the level is too high, the equipment lookup is still not evaluated. The comparison stays strict, so level 200 is still allowed with the default limit.

For the second gap, the false branch of UpdateWeaponButton already does what is needed: it hides the reminder with its cloud and restarts the delay. I move that into a private method and use it from both places. Calling UpdateWeaponButton(false) from Activate would have the same effect, but it would read as though a button state had been reported. Calling Deactivate first and registering again would also hide the reminder, at the price of a deregistration and an object toggle that a plain weapon change does not need.

I keep the hiding conditional on reminderObject.activeSelf, as the false branch does now. If something else uses the same cloud object, an unconditional hide on every false call could switch it off unexpectedly, and I have no reason to take that risk. Deactivate keeps its unconditional calls and their order. One effect on the cloud is worth knowing: AllowShowCloud is cleared once the reminder has appeared, so a cloud hidden by a new activation does not accompany the next reminder unless the flag is set again elsewhere. A false call already has that consequence.

There is also a small effect on the very first activation. If reminderObject happens to be active in the scene at that point, it is now hidden until the delay passes, which matches the described behaviour. The level exit now calls DeregisterSwordAssistant even if the assistant was never registered. The gun exit can do that today, so the controller probably tolerates it, but I should check that method before relying on it.

A test should activate the assistant, let the reminder appear, then activate again above the limit and expect the reminder, cloud and object to be inactive and the assistant deregistered. A second should activate again for another allowed gun, expect the reminder to be hidden at once, and expect true calls to show it only after the new delay. A false call should still hide both objects and restart the wait. The comments on the class and on nextUpdateTime need to follow the new behaviour.

@@ -1,9 +1,11 @@
 /*
- * Sword weapon reminder. Activate hides this object when the player's level exceeds maxLevelToShow
- * or the current gun has index 0 in the equipment's weapon list. Otherwise it shows the object and
- * registers it with InGameAssistantsController, which then calls UpdateWeaponButton. A true call
- * shows the reminder once updateDelay has passed since activation or the last false call. A false
- * call hides the reminder and restarts that delay.
+ * Sword weapon reminder. Activate switches the assistant off when the player's level exceeds
+ * maxLevelToShow or the current gun has index 0 in the equipment's weapon list: the object, the
+ * reminder and the cloud are hidden and the assistant is deregistered. Otherwise it hides a
+ * reminder left over from an earlier activation, shows the object and registers it with
+ * InGameAssistantsController, which then calls UpdateWeaponButton. A true call shows the reminder
+ * once updateDelay has passed since activation or the last false call. A false call hides the
+ * reminder and restarts that delay.
  */
 using Core.GameLogic.Guns;
 using JetBrains.Annotations;
@@ -23,8 +25,8 @@
         [SerializeField] private float updateDelay = 15;
 
         /// <summary>
-        /// Overwritten with Time.time + updateDelay by Activate and by every false
-        /// UpdateWeaponButton call.
+        /// Overwritten with Time.time + updateDelay by ResetReminder, which runs on every
+        /// activation that goes ahead and on every false UpdateWeaponButton call.
         /// </summary>
         private float nextUpdateTime = 120;
         [SerializeField] private int maxLevelToShow = 200;
@@ -32,20 +34,16 @@
         
         public void Activate(GunConfig currentGun)
         {
-            if (PlayFabUserInfoCtrl.currentLevel > maxLevelToShow)
-            {
-                gameObject.SetActive(false);
-                return;
-            }
-
-                
-            if (UGUIEquipHandler.Instance.EquipmentController.WeaponController.GetGunIndex(currentGun) == 0)
+            // Either condition ends an earlier activation too, so its reminder and registration go.
+            if (PlayFabUserInfoCtrl.currentLevel > maxLevelToShow ||
+                UGUIEquipHandler.Instance.EquipmentController.WeaponController.GetGunIndex(currentGun) == 0)
             {
                 Deactivate();
                 return;
             }
 
-            nextUpdateTime = Time.time + updateDelay;
+            // A reminder shown for the previous weapon must not skip the delay of this one.
+            ResetReminder();
             gameObject.SetActive(true);
             InGameAssistantsController.RegisterSwordAssistant(this);
 
@@ -56,15 +54,7 @@
         {
             if (!state)
             {
-                // The reminder and cloud are hidden together, keyed on the reminder's own state.
-                if (reminderObject.activeSelf)
-                {
-                    reminderObject.SetActive(false);
-                    cloudObject.SetActive(false);
-                }
-
-
-                nextUpdateTime = Time.time + updateDelay;
+                ResetReminder();
                 return;
             }
 
@@ -82,6 +72,10 @@
             
         }
 
+        /// <summary>
+        /// Switches the assistant off completely: hides the reminder, the cloud and this object,
+        /// and deregisters from InGameAssistantsController.
+        /// </summary>
         public void Deactivate()
         {
             reminderObject.SetActive(false);
@@ -89,5 +83,21 @@
             cloudObject.SetActive(false);
             InGameAssistantsController.DeregisterSwordAssistant(this);
         }
+
+        /// <summary>
+        /// Hides the reminder and restarts the delay before it may be shown again.
+        /// AllowShowCloud is not set again here.
+        /// </summary>
+        private void ResetReminder()
+        {
+            // The reminder and cloud are hidden together, keyed on the reminder's own state.
+            if (reminderObject.activeSelf)
+            {
+                reminderObject.SetActive(false);
+                cloudObject.SetActive(false);
+            }
+
+            nextUpdateTime = Time.time + updateDelay;
+        }
     }
 }
